The organization id and sort order are stored and loaded by identical code in two unrelated class families: the organization settings base and the division template. Each spells out the same keys, defaults and parsing for JSON in, JSON out, the string dictionary out and the string dictionary in. A change to how either field is stored has to be made twice, and missing one place makes the two kinds of record disagree. Give that handling a single home used by both. Stored keys, value formats, field order, defaults and everything callers see must stay exactly as they are.

Two classes carry an organization id and a sort order, and each has its own full copy of the code that moves them in and out of storage. BSOrganizationSettingObject does it for the settings records, and BSOrganizationTplDivision does it again because it derives from BSDivisionObject and so cannot inherit the first copy. That makes four paths written twice: reading JSON, writing JSON, filling a string dictionary and applying one.

The copies agree today. Both read "id_organization" with an empty string as default and "sort_order" as an integer with 0 as default. Both write the sort order as a string through ToString, and both apply dictionary entries only when the key is present. Nothing is broken for a user; the weakness is that the agreement depends on eight separate pieces of code staying in step by hand.

That matters because these keys are a storage contract. If someone changes the fallback of the sort order in one reader, or writes it as a number in one exporter, the compiler has nothing to say. The settings records and the division templates simply start to differ. The comment explaining that the string form round-trips also sits in only one of the two exporters, so a person working on the division has no hint that the format is deliberate.

The obvious object-oriented answer is a common base class, but it does not fit. The division needs what BSDivisionObject gives it, and C# allows only one base class. Pushing the organization fields down into BSDivisionObject would probably give them to other divisions that have no owning organization template, which changes more than it tidies.

Another option is suggested by the delegation rules, which are a small object that is handed the same JSON or dictionary container. I could hold the id and sort order in such an object too. The trouble is that __idOrganization and __sortOrder would then stop being plain fields. BSOrganizationDivision and BSOrganizationReward both derive from BSOrganizationSettingObject, and the reward class has its own setIdOrganization, which probably assigns the inherited field directly. I do not want to disturb those subclasses for the sake of a cleanup.

So I keep the fields where they are and move only the conversion into a static class, BSOrganizationOwnedFields. It has one method per path: ReadFromJSON, AddToJSON, AddToValues and ApplyValues. The two key strings become private constants there, so none of the eight call sites spells them any more. The name stays out of it, because the settings base stores "name" while the division stores "internal_name" and treats it differently when applying values.

Reading from JSON always assigns both fields, so ReadFromJSON takes them as out parameters. Applying a dictionary may leave either field alone, so ApplyValues takes them as ref parameters. I like that the signatures state the difference: a partial JSON resets what it does not mention, whereas a partial dictionary preserves it. Mixing the two up would be the easiest mistake to make in this refactor, and the compiler now helps, since an out parameter that is assigned only conditionally does not compile.

The two writing methods take the container and return it, the way __rules.exportToJSON(obj) is already used in the division. The callers assign the result back to obj or dict. That keeps one convention for code that adds its keys to somebody else's container, and it means the call sites do not depend on any assumption about how JSONObject is passed.

Order needs care. In both exporters the id comes first, then the sort order, then the class's own name field. The helper adds id and sort order in that sequence and each caller goes on with its name line straight after, so the sequence of AddField calls is the same as before. The dictionary path has the same shape. There Dictionary.Add throws on a duplicate key, and I keep Add instead of switching to the indexer, so a clash with something the base already wrote still fails loudly.

Take a JSON object holding "id_organization" as "org7" and no "sort_order", loaded into an object whose sort order is 3. Under the present lines the id becomes "org7" and the sort order becomes 0, because the integer reader is given 0 as default. Under the new lines ReadFromJSON makes the same two reads with the same defaults and assigns through the out parameters, so the result is again "org7" and 0, for the settings base and for the division alike.

Now take a dictionary with only "sort_order" set to "5", applied to an object with id "org7" and sort order 3. Today the id check fails and leaves "org7", and the second check parses the text to 5. ApplyValues runs the same two checks on ref parameters that refer to the very same fields, so the id is still "org7" and the sort order is 5. If the text is "abc", ISString.ParseInt receives the same fallback of 0 as it does now. Exporting the object with 5 gives the string "5" in both containers, before and after.

One comment needs adjusting. The summary on the settings reader says that an absent key is read with "the default given here", which stops being true for two of the three fields once their defaults live in the helper. I reword it to speak of an empty or zero default. The notes about the string form of the sort order and about duplicate keys move with the code they describe, where they cover both families.

In the division's setValues the line that copies __name into __internalName must still run after base.setValues. I replace only the two organization checks between them, so that order holds. The delegation rules calls stay where they are too.

A test should pin the contract on both families. For a settings object and for a division template, I would load a full JSON, export it, and check the two keys and the string form of the sort order. I would then load a JSON lacking both keys and expect an empty id and 0, and apply a dictionary lacking both keys and expect the old values to survive. Running the same cases against both classes is the point, since their agreement is what this change is meant to secure.

@@ -6,8 +6,73 @@
  * wrote. BSOrganizationTplHeatDraw builds on that base. BSOrganizationTplDivision instead derives
  * from BSDivisionObject and hands its delegation rules the same JSON or dictionary container.
  * BSProfileToBack records each loaded profile's display name in the app-wide name cache.
+ * BSOrganizationOwnedFields holds the one stored form of the organization id and sort order, which
+ * BSOrganizationSettingObject and BSOrganizationTplDivision share without a common base.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Stored form of the two fields that every organization-owned record carries: the id of the owning
+/// organization and the sort order. The owning classes keep the fields themselves and call these
+/// methods from the matching override, right after the call to base.
+/// </summary>
+public static class BSOrganizationOwnedFields
+{
+	private const string KEY_ID_ORGANIZATION = "id_organization";
+	private const string KEY_SORT_ORDER = "sort_order";
+
+	/// <summary>
+	/// Always assigns both fields. An absent key gives an empty id or a sort order of 0.
+	/// </summary>
+	public static void ReadFromJSON(JSONObject _json, out string _idOrganization, out int _sortOrder)
+	{
+		_idOrganization = ISAWS.GetValueFromJSON(_json, KEY_ID_ORGANIZATION, "");
+		_sortOrder = ISAWS.GetValueFromJSONToInt(_json, KEY_SORT_ORDER, 0);
+	}
+
+	/// <summary>
+	/// Adds both fields to the given container and returns that container.
+	/// </summary>
+	public static JSONObject AddToJSON(JSONObject _obj, string _idOrganization, int _sortOrder)
+	{
+		_obj.AddField(KEY_ID_ORGANIZATION, _idOrganization);
+		// Sort order is written as a string, and ReadFromJSON parses it back to an int, so the two
+		// paths round-trip.
+		_obj.AddField(KEY_SORT_ORDER, _sortOrder.ToString());
+
+		return _obj;
+	}
+
+	/// <summary>
+	/// Adds both fields to the given dictionary and returns that dictionary.
+	/// </summary>
+	public static Dictionary<string, string> AddToValues(Dictionary<string, string> _dict, string _idOrganization, int _sortOrder)
+	{
+		// Dictionary.Add throws on a duplicate key, so the dictionary must not already contain
+		// these keys.
+		_dict.Add(KEY_ID_ORGANIZATION, _idOrganization);
+		_dict.Add(KEY_SORT_ORDER, _sortOrder.ToString());
+
+		return _dict;
+	}
+
+	/// <summary>
+	/// Changes only the fields whose key is present in _values. A sort order that cannot be parsed
+	/// is read with 0 as the fallback.
+	/// </summary>
+	public static void ApplyValues(Dictionary<string, string> _values, ref string _idOrganization, ref int _sortOrder)
+	{
+		if (_values.ContainsKey(KEY_ID_ORGANIZATION))
+		{
+			_idOrganization = _values[KEY_ID_ORGANIZATION];
+		}
+
+		if (_values.ContainsKey(KEY_SORT_ORDER))
+		{
+			_sortOrder = ISString.ParseInt(_values[KEY_SORT_ORDER], 0);
+		}
+	}
+}
 
 /// <summary>
 /// Base for settings that belong to one organization. Subclasses call base first in initFromJSON,
@@ -37,15 +102,14 @@
 	}
 
     /// <summary>
-    /// Overwrites all three fields. A key that is absent is read with the default given here, so a
+    /// Overwrites all three fields. A key that is absent is read with an empty or zero default, so a
     /// partial JSON resets the missing fields rather than keeping their old values.
     /// </summary>
     public override void initFromJSON(JSONObject _json)
 	{
 		base.initFromJSON(_json);
 
-		__idOrganization = ISAWS.GetValueFromJSON(_json, "id_organization", "");
-		__sortOrder = ISAWS.GetValueFromJSONToInt(_json, "sort_order", 0);
+		BSOrganizationOwnedFields.ReadFromJSON(_json, out __idOrganization, out __sortOrder);
 		__name = ISAWS.GetValueFromJSON(_json, "name", "");
 	}
 	#endregion
@@ -53,10 +117,7 @@
     {
         JSONObject obj = base.exportToJSON();
 
-        obj.AddField("id_organization", __idOrganization);
-        // Sort order is written as a string, and initFromJSON parses it back to an int, so the two
-        // paths round-trip.
-        obj.AddField("sort_order", __sortOrder.ToString());
+        obj = BSOrganizationOwnedFields.AddToJSON(obj, __idOrganization, __sortOrder);
         obj.AddField("name", __name);
 
         return obj;
@@ -67,10 +128,7 @@
     {
         Dictionary<string, string> dict = base.getValues();
 
-        // Dictionary.Add throws on a duplicate key, so base.getValues must not already contain
-        // these keys.
-        dict.Add("id_organization", __idOrganization);
-        dict.Add("sort_order", __sortOrder.ToString());
+        dict = BSOrganizationOwnedFields.AddToValues(dict, __idOrganization, __sortOrder);
         dict.Add("name", __name);
         
         return dict;
@@ -84,8 +142,7 @@
     {
         base.setValues(_values);
 
-        if (_values.ContainsKey("id_organization")) __idOrganization = _values["id_organization"];
-        if (_values.ContainsKey("sort_order")) __sortOrder = ISString.ParseInt(_values["sort_order"], 0);
+        BSOrganizationOwnedFields.ApplyValues(_values, ref __idOrganization, ref __sortOrder);
         if (_values.ContainsKey("name")) __name = _values["name"];
     }
     #endregion
@@ -144,8 +201,7 @@
 	{
 		base.initFromJSON(_json);
 
-		__idOrganization = ISAWS.GetValueFromJSON(_json, "id_organization", "");
-		__sortOrder = ISAWS.GetValueFromJSONToInt(_json, "sort_order", 0);
+		BSOrganizationOwnedFields.ReadFromJSON(_json, out __idOrganization, out __sortOrder);
 		__internalName = ISAWS.GetValueFromJSON(_json, "internal_name", "");
 		__nameOrgAgeClass = ISAWS.GetValueFromJSON(_json, "name_org_ageclass", "");
 
@@ -158,8 +214,7 @@
 	{
 		JSONObject obj = base.exportToJSON();
 
-		obj.AddField("id_organization", __idOrganization);
-		obj.AddField("sort_order", __sortOrder.ToString());
+		obj = BSOrganizationOwnedFields.AddToJSON(obj, __idOrganization, __sortOrder);
 		obj.AddField("internal_name", __internalName);
 
 		// The same container is passed to __rules so its fields sit beside the division's. The
@@ -173,8 +228,7 @@
 	{
 		Dictionary<string, string> dict = base.getValues();
 
-		dict.Add("id_organization", __idOrganization);
-		dict.Add("sort_order", __sortOrder.ToString());
+		dict = BSOrganizationOwnedFields.AddToValues(dict, __idOrganization, __sortOrder);
 		dict.Add("internal_name", __internalName);
 
 		dict = __rules.getValues(dict);
@@ -186,8 +240,7 @@
 	{
 		base.setValues(_values);
 
-		if (_values.ContainsKey("id_organization")) __idOrganization = _values["id_organization"];
-		if (_values.ContainsKey("sort_order")) __sortOrder = ISString.ParseInt(_values["sort_order"], 0);
+		BSOrganizationOwnedFields.ApplyValues(_values, ref __idOrganization, ref __sortOrder);
 
 		// Runs after base.setValues so that the internal name takes whatever name the base just
 		// applied. The dictionary's "internal_name" entry is never read here.
